The port configuration page can carry on with ports the user never entered. If a box is cleared or holds something that is not a number, Next silently passes on the last number that parsed, and two identical or out-of-range ports go through as well. Next should stay on the page until both boxes hold distinct ports within their allowed ranges. A port merely in use must not start blocking Next. The conflict flag should agree with the field errors, including range errors and clashes, and follow every later change, including auto-resolve. Error texts and their order stay the same.

The page keeps each port twice, once as the text in the box and once as an integer. SetInt only assigns when int.TryParse succeeds, so an integer survives after the text it came from is gone. Next then copies _httpsPort and _rtspPort into the model without looking at the text at all, and the comment there says openly that the last valid number is what reaches the model. For an installer that is the wrong outcome: the user sees one thing and the product is set up with another.

Take an HTTPS box that holds 8443 and is then cleared. Under the present lines SetInt fails to parse the empty text and _httpsPort stays 8443. The box reports "Port cannot be empty" through the indexer, yet Next writes 8443 to Model.HttpsPort and moves on. With the new lines the integer becomes null, the text check returns that same message, and Next returns before it touches the model.

The leftover number also leaks into the other port's validation. With HTTPS changed from 8443 to "84x", typing 8443 into the RTSP box today reports "Port conflicts with another configured port", provided the port is free, although no other box shows 8443 any more. AutoResolvePortConflicts skips the same ghost value when it searches for an RTSP port. Both read the stale field, so the cure belongs in the field and not in each reader.

That is why I make the two integers nullable and let ParsePort return null for anything that does not parse. Guarding Next alone would stop the worst effect, but the clash check and the search would still consult a number nobody can see. Clearing to zero instead of null would need a comment everywhere to explain that zero means nothing, while int? lets the compiler insist that I deal with the missing case.

The second gap is that a number which parses is not necessarily usable. If both boxes say 8443 and that port is free, Next today writes 8443 twice. The indexer already knows this is wrong, and it also knows that HTTPS must be at least 443 and RTSP at least 554, with 65535 as the top. Next should respect the same rules rather than invent its own, so I want both to draw on one piece of code.

I don't want Next to demand complete silence from the indexer, though, because the indexer also reports ports in use by another application. Next lets such a port through today, and there is probably a good reason to keep it so: during an upgrade the installed product may itself hold the port, and the page after this one deals with running components. Blocking there could trap a user with a perfectly sensible configuration. So availability remains a warning, and only what the user typed can hold Next back.

This distinction decides the shape. I split the part of ValidatePort that depends purely on the text into CheckPortText, covering empty, not an integer and out of range. ValidatePort calls it first, then asks NetworkUtils.IsTcpPortAvailable, then looks for a clash. The order matters, since a port bound by another process is meant to be reported before a clash with the other configured port, and the messages themselves stay exactly as they are. HasUsablePorts combines the text check for both ports with a comparison of the two integers.

The conflict flag needs attention too, because a Next that does nothing has to leave the user with some sign of why. ContainsPortConflicts parses both texts and checks availability only, so two equal free ports give false, and so does an HTTPS port of 80 if it is free. Asking the indexer for both properties makes the flag and the field errors agree by construction. In the 8443 and 8443 example it turns from false to true, and Next stays put.

The flag also has to move with the text. OnNavigateTo refreshes it, as the header comment says, but neither port setter does, nor does auto-resolve. A user who resolves the conflicts would therefore keep a flag raised on arrival, and one who types a conflict would see none. I refresh it at the end of each setter, after the number and the text are both current. Auto-resolve goes through those setters, so it needs no call of its own; the flag may be computed on a half-finished pair after the first assignment, but the second one settles it.

Construction is the edge case here. The port setters are probably used to load the initial values as well, and at that moment one port is still missing, so a refresh would probe the network and briefly claim a conflict for nothing. The _initialized field already distinguishes the first load, so RefreshDetectedConflicts does nothing until it is set. The refresh in OnNavigateTo should then supply the first real value; I still want to check that it comes after the ports are loaded.

The cost is up to two extra availability probes for each change once the page is initialised. Field validation already asks the same question whenever the binding queries the indexer, so this is the same kind of work again and not something new. An exception from the probe still counts as a conflict, because the try in ContainsPortConflicts stays around the indexer calls. A port setter therefore doesn't begin to throw on account of the refresh.

One limit deserves to be stated. When a change in one box settles a clash, the message beside the other box probably stays until its own binding is asked again, since the setter only announces its own property. The flag will be right, and Next reads the current values, so the user isn't stuck. Forcing the other binding to re-query depends on what the base class offers for raising notices, which would need checking first, so I leave it alone.

Outside this class the surface stays compatible. PortConfigurationPage takes the view model in its constructor, and neither that type nor its public members change name or signature. What does change is behaviour: Next can now stay on the page, and DetectedConflicts can turn true for range errors and clashes. An existing configuration whose RTSP port is below 554 will also be held until it is corrected, which matches the error its box already shows.

Tests should pin down the Next cases first: a cleared box, a non-numeric box, HTTPS at 442 and two equal ports must leave the model's ports untouched, while 443 with 5544 must be written. A port that is occupied but otherwise valid must still go through, since that is the behaviour most easily broken later. For the flag, I'd check that it rises when equal ports are typed after the first visit and falls again once auto-resolve has found a free pair. A last case should confirm that an occupied port equal to the other one still reports being in use first.

@@ -1,10 +1,12 @@
 /*
  * Backs the port configuration page by holding the RTSP and HTTPS ports as bound text, with parsed
- * integer copies. The integers keep the last value that parsed, while the text shows whatever was
- * typed. Validation runs through IDataErrorInfo, and each port is checked against the other's
+ * integer copies. An integer is null whenever its text is not a number, so no earlier value is used
+ * in its place. Validation runs through IDataErrorInfo, and each port is checked against the other's
  * integer. OnNavigateTo loads the model's ports on the first visit, picks the button caption and
- * refreshes the conflict flag. Next writes the integers to the model and goes to the component
- * upgrade page, the MSA warning page or the progress page, in that order of preference.
+ * refreshes the conflict flag, which from then on follows every change of either port. Next stays on
+ * the page while the entered ports are unusable. Otherwise it writes the integers to the model and
+ * goes to the component upgrade page, the MSA warning page or the progress page, in that order of
+ * preference.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,17 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class PortConfigurationPageViewModel : WizardPageViewModel, IDataErrorInfo {
         /// <summary>
-        /// The int fields hold the last successfully parsed value; the Str fields hold the raw text
-        /// shown in the text boxes.
-        /// </summary>
-        private int _rtspPort;
-        private int _httpsPort;
+        /// Lowest port numbers accepted for each service.
+        /// </summary>
+        private const int MinHttpsPort = 443;
+        private const int MinRtspPort = 554;
+
+        /// <summary>
+        /// The int fields hold the number in the matching text, or null when that text is not a
+        /// number; the Str fields hold the raw text shown in the text boxes.
+        /// </summary>
+        private int? _rtspPort;
+        private int? _httpsPort;
         private bool _initialized;
         private string _rtspPortStr;
         private string _httpsPortStr;
@@ -53,17 +61,20 @@
             get {  return _rtspPortStr; }
             set {
                 // The int is updated before SetProperty raises the change notice, so validation of
-                // the other port already sees the new number.
-                SetInt(ref _rtspPort, value);
+                // the other port already sees the new number. The conflict flag comes last because
+                // it reads both the number and the text.
+                _rtspPort = ParsePort(value);
                 SetProperty(ref _rtspPortStr, value);
+                RefreshDetectedConflicts();
             }
         }
 
         public string HttpsPort {
             get { return _httpsPortStr; }
             set {
-                SetInt(ref _httpsPort, value);
+                _httpsPort = ParsePort(value);
                 SetProperty(ref _httpsPortStr, value);
+                RefreshDetectedConflicts();
             }
         }
 
@@ -77,15 +88,16 @@
         }
 
         /// <summary>
-        /// Any failure to parse, such as empty or non-numeric text, and any exception from the
-        /// availability check are treated as a conflict.
+        /// Any error the indexer reports for either port is treated as a conflict: empty or
+        /// non-numeric text, a number out of range, a port in use, or both ports being the same.
+        /// So is any exception from the availability check.
         /// </summary>
         public bool ContainsPortConflicts {
             get {
 
                 try {
-                    return !NetworkUtils.IsTcpPortAvailable(Int32.Parse(HttpsPort))
-                        || !NetworkUtils.IsTcpPortAvailable(Int32.Parse(RtspPort));
+                    return this[nameof(HttpsPort)] != null
+                        || this[nameof(RtspPort)] != null;
                 }
                 catch (Exception) {
                     return true;
@@ -114,22 +126,37 @@
         public System.Windows.Input.ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// RTSP is searched from 5544 while skipping the current HTTPS port. HTTPS is then searched
-        /// from 443 while skipping the RTSP value just assigned, because the RtspPort setter has
-        /// already updated _rtspPort.
+        /// RTSP is searched from 5544 while skipping the current HTTPS port, if its text holds one.
+        /// HTTPS is then searched from 443 while skipping the RTSP value just assigned, because the
+        /// RtspPort setter has already updated _rtspPort.
         /// </summary>
         private void AutoResolvePortConflicts() {
             lock(this) {
-                RtspPort = NetworkUtils.FindNextAvailableTcpPort(5544, new [] { _httpsPort }).ToString();
-                HttpsPort = NetworkUtils.FindNextAvailableTcpPort(443, new [] { _rtspPort }).ToString();
-            }
+                RtspPort = NetworkUtils.FindNextAvailableTcpPort(5544, UsedPorts(_httpsPort)).ToString();
+                HttpsPort = NetworkUtils.FindNextAvailableTcpPort(443, UsedPorts(_rtspPort)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when both texts are port numbers in range and the two differ. Availability is left
+        /// out on purpose: a port in use is reported to the user but does not hold back Next.
+        /// </summary>
+        private bool HasUsablePorts() {
+            return CheckPortText(MinHttpsPort, HttpsPort) == null
+                && CheckPortText(MinRtspPort, RtspPort) == null
+                && _httpsPort != _rtspPort;
         }
 
         private void Next() {
-            // The int fields are written, so if the text did not parse, the last valid number is
-            // what reaches the model.
-            Model.HttpsPort = _httpsPort;
-            Model.RtspPort = _rtspPort;
+            // Nothing reaches the model unless it is what the text boxes show.
+            if(!HasUsablePorts()) {
+                DetectedConflicts = ContainsPortConflicts;
+                return;
+            }
+
+            // Both texts parsed, so both numbers are present here.
+            Model.HttpsPort = _httpsPort.Value;
+            Model.RtspPort = _rtspPort.Value;
 
             // Refresh runs first so the running-applications check reflects the current process
             // state.
@@ -168,8 +195,8 @@
                 string errorMessage = null;
 
                 switch (columnName) {
-                    case "HttpsPort": errorMessage = ValidatePort(443, HttpsPort, new[] { _rtspPort }); break;
-                    case "RtspPort": errorMessage = ValidatePort(554, RtspPort, new[] { _httpsPort }); break;
+                    case "HttpsPort": errorMessage = ValidatePort(MinHttpsPort, HttpsPort, UsedPorts(_rtspPort)); break;
+                    case "RtspPort": errorMessage = ValidatePort(MinRtspPort, RtspPort, UsedPorts(_httpsPort)); break;
                     default: errorMessage = null; break;
                 }
 
@@ -205,6 +232,28 @@
         /// process is reported before a clash with the other configured port.
         /// </summary>
         private string ValidatePort(int minPort, string portStr, int[] used) {
+            var message = CheckPortText(minPort, portStr);
+
+            if(message == null) {
+                // CheckPortText has accepted the text, so it is known to parse.
+                var port = int.Parse(portStr);
+
+                if(!NetworkUtils.IsTcpPortAvailable(port)) {
+                    message = $"Port '{port}' is already in use by another application";
+                }
+                else if(Array.Exists(used, p => p == port)) {
+                    message = $"Port conflicts with another configured port";
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// The checks that depend on the typed text alone, without asking the system which ports
+        /// are in use; null means the text is a port number in range.
+        /// </summary>
+        private string CheckPortText(int minPort, string portStr) {
             var port = 0;
             string message = null;
 
@@ -218,13 +267,6 @@
             else if (!IsValidPortNumber(minPort, port)) {
                 message = $"Port must be >= {minPort} and <= 65535";
             }
-            else if (!NetworkUtils.IsTcpPortAvailable(port))
-            {
-                message = $"Port '{port}' is already in use by another application";
-            }
-            else if(Array.Exists(used, p => p == port)) {
-                message = $"Port conflicts with another configured port";
-            }
 
             return message;
         }
@@ -234,12 +276,27 @@
         }
 
         /// <summary>
-        /// Leaves target unchanged when source is null, empty or not an integer.
-        /// </summary>
-        private void SetInt(ref int target, string source) {
+        /// Returns null when source is null, empty or not an integer.
+        /// </summary>
+        private int? ParsePort(string source) {
             int value;
-            if(int.TryParse(source, out value)) {
-                target = value;
+            return int.TryParse(source, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// The ports to avoid given the other port; empty when that port has no number.
+        /// </summary>
+        private int[] UsedPorts(int? port) {
+            return port.HasValue ? new[] { port.Value } : new int[0];
+        }
+
+        /// <summary>
+        /// Does nothing until the first visit has loaded both ports, so a half-loaded pair is never
+        /// reported as a conflict.
+        /// </summary>
+        private void RefreshDetectedConflicts() {
+            if(_initialized) {
+                DetectedConflicts = ContainsPortConflicts;
             }
         }
 
